Fixing weapon freezes with this chest reader is tedious. Each chest ID has to be typed, checked and confirmed on its own, and every confirmation writes the whole ROM back to disk again. When one weapon has several levels to inspect or fix, that is many rounds. Input such as 0500-0507 is rejected as "Not a hex chest ID."

The reader should accept a range of chest IDs within one weapon. It should show every chest in that range, then offer a single confirmation that applies the freeze fix to all of them with one save.

Single-ID use must keep its current output and prompts exactly.

Today the main loop reads one line and converts it with Convert.ToInt32(line, 16). It prints the weapon, the level, the resolved location and the four record bytes. It then asks "Prevent Weapon Freeze (Y): ". On "y" it writes 0x38 to the record's first byte through gb.WriteByte, writes the whole loaded array over the ROM path with a BinaryWriter, and prints "0x38 Wrote to 0x…". Each chest costs one prompt and one full file rewrite. A user working through the levels of a single weapon repeats this for every low byte.

Typing a range is not possible today. For an input like "0500-0503", Convert.ToInt32 with base 16 does not accept a '-' in the middle and throws a FormatException. The catch filter then prints "Not a hex chest ID." and the loop starts over. So the gap is real: nothing lets one request cover more than one chest ID.

My plan first separates reading from showing. The block from the "Not a weapon chest" warning through the "-Chest Gfx" line moves into a private static helper, printChest(int chestID). It prints exactly what it prints today and returns the location from getChestDataLocation. That helper is one way to call the same display once per ID without copying forty lines into a loop. It reads through gb the same way the inline code did, including the argument-less gb.ReadByte() calls that continue from the last position.

Parsing then splits in two. If the input contains '-', I split on it and require exactly two parts. I trim each part and convert it with base 16. Otherwise the input goes to Convert.ToInt32(input, 16) untouched, exactly as now, and the last ID equals the first. A wrong number of parts throws a FormatException on purpose, so the existing catch filter and its "Not a hex chest ID." message cover it. An empty side such as "0500-" makes Convert throw one of the exceptions the filter already lists, so it gets the same message.

I bound ranges in two ways. An end below the start is refused with its own message instead of silently printing nothing. A range must also keep the same high byte on both ends, which I check with firstID >> 8 against lastID >> 8. The high byte is the first table index, the weapon. Without this rule "0000-1FFF" would dump thousands of records. With it, a range holds at most 256 IDs, one weapon's full set of low bytes.

I also considered allowing ranges across weapons with a warning. I prefer the rule, because the low byte only means something once the weapon's own table is chosen.

The loop runs over an offset, i from 0 to lastID - firstID, rather than counting chestID itself up to lastID. With the high-byte rule the difference is at most 255, so firstID + i never overflows. A loop that increments chestID up to an end of int.MaxValue would wrap and never stop. Convert.ToInt32 with base 16 accepts "7FFFFFFF", so such an end is possible.

Several IDs can resolve to the same record. In getChestDataLocation, if the weapon's table entry does not have bit 7 set, the loop breaks before the low byte is ever used. Every level of that weapon then lands on the same address. So I collect locations in a List<int> and skip ones already present. The write loop and the count in the prompt both work on distinct records. That list needs System.Collections.Generic, so the using list grows by one line.

The prompt keeps its exact text when only one distinct record is involved. Otherwise it reads "Prevent Weapon Freeze in N chests (Y): ". On "y", every distinct location gets 0x38 through gb.WriteByte. The file is then written once, with the same FileMode.Open BinaryWriter and its comment unchanged. One "0x38 Wrote to 0x…" line follows per location, then the usual blank line. Writing once per request instead of once per chest is part of the point.

The blank line that used to sit just before the prompt now ends each iteration of the display loop. For one ID the output is identical: record, blank line, prompt. For a range, each record is followed by a blank line, which separates the blocks.

There is one path I must keep intact. When standard input runs out, Console.ReadLine returns null. Convert.ToInt32(null, 16) returns 0, so today a null read shows chest 0. The later Console.ReadLine().ToLower() at the prompt then throws a NullReferenceException, and a test elsewhere in the program relies on that exception coming out of Main. My '-' check is guarded with input != null, so null still falls into the single-ID branch. It becomes ID 0, shows one record and reaches the same ToLower on a null line.

Two examples. "0501" today prints Weapon 05, Weapon Lvl 02, the location and the bytes, then the single-chest prompt. Under the new lines it goes through the unchanged single-ID conversion and prints exactly the same. "0500-0503" today prints "Not a hex chest ID.". Under the new lines it prints four records for IDs 0x500, 0x501, 0x502 and 0x503, with Weapon Lvl 01 through 04. It then asks once, for one location or for up to four depending on how weapon 05's table resolves. "0503-0500" is refused with "Range end comes before range start.", and "04FF-0500" is refused because it crosses weapons.

The header comment must be updated to stay true. It currently says Main prints the record and writes back on each request. It should now mention ranges, printChest, the per-request write of every distinct record, and that printChest reads through gb. The comments on the weapon and level lines, and on the effect bits, move along with the code they describe.

A test should pin these down: the null-input NullReferenceException; that a single ID gives the old output text; that a reversed range and a cross-weapon range print their refusal messages and write nothing; and that a range whose IDs share one record produces a single write.

@@ -1,13 +1,15 @@
 /*
  * Loads a Game Boy Color ROM, either from the path made by joining the command-line arguments or
  * from the first .gbc or .bin file in the program's folder, then loops forever reading hex chest
- * IDs from the console. For each ID, getChestDataLocation follows a pointer table to a chest
- * record, and Main prints that record's bytes with their field breakdown. On request it writes
- * 0x38 to the record's first byte and writes the loaded byte array back over the ROM path. Main
- * sets the static gb and game fields once before the loop, and getChestDataLocation depends on
- * both.
+ * IDs, or ranges of IDs within one weapon such as 0500-0507, from the console. For each ID,
+ * getChestDataLocation follows a pointer table to a chest record, and printChest prints that
+ * record's bytes with their field breakdown. On request it writes 0x38 to the first byte of every
+ * distinct record in the request and writes the loaded byte array back over the ROM path once.
+ * Main sets the static gb and game fields once before the loop; getChestDataLocation depends on
+ * both, and printChest reads through gb.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GBHL;
@@ -78,64 +80,63 @@
             while (true)
             {
                 Console.Write("Chest ID: ");
-                int chestID;
+                string input = Console.ReadLine();
+                int firstID;
+                int lastID;
                 try
                 {
-                    chestID = Convert.ToInt32(Console.ReadLine(), 16);
+                    // A range is two hex IDs joined by '-', for example 0500-0507. A null line
+                    // still goes through the single-ID conversion as before.
+                    if (input != null && input.Contains("-"))
+                    {
+                        string[] parts = input.Split('-');
+                        if (parts.Length != 2) throw new FormatException();
+                        firstID = Convert.ToInt32(parts[0].Trim(), 16);
+                        lastID = Convert.ToInt32(parts[1].Trim(), 16);
+                    }
+                    else
+                    {
+                        firstID = Convert.ToInt32(input, 16);
+                        lastID = firstID;
+                    }
                 }
                 catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
                 {
                     Console.WriteLine("Not a hex chest ID.");
                     continue;
                 }
-                // The high byte is the first table index. Values of 32 or more only trigger a
-                // warning, and the lookup still runs.
-                if ((chestID >> 8) >= 32)
-                {
-                    Console.WriteLine("Warning: Not a weapon chest.");
-                }
-                Console.WriteLine("=======================");
-                Console.WriteLine("Weapon: \t" + hex((byte)(chestID >> 8)));
-                // Takes the low byte of chestID + 1, so 0x0501 prints 02 and 0x05FF wraps to 00.
-                Console.WriteLine("Weapon Lvl:\t" + hex((byte)(chestID + 1)));
-                int loc = getChestDataLocation(chestID);
-                Console.WriteLine("Chest Location: 0x" + loc.ToString("X"));
-
-                Console.WriteLine("");
-                byte b = gb.ReadByte(loc);
-                Console.WriteLine("Byte 0x" + hex(b));
-                // Bits 4 to 6 are printed as one value, bits 0 to 2 as another, and bit 3 as 0 or
-                // 8.
-                Console.WriteLine("-Effect: \t" + ((b >> 4) & 7));
-                Console.WriteLine("-Useless:\t" + (b & 7));
-                Console.WriteLine("-Useless:\t" + (b & 8));
-
-                Console.WriteLine("");
-                b = gb.ReadByte();
-                Console.WriteLine("Byte 0x" + hex(b));
-                Console.WriteLine("-Wpn. Gfx:\t" + b.ToString("X"));
-
-                Console.WriteLine("");
-                b = gb.ReadByte();
-                Console.WriteLine("Byte 0x" + hex(b));
-                Console.WriteLine("-Dialogue:\t" + b.ToString("X"));
-
-                Console.WriteLine("");
-                b = gb.ReadByte();
-                Console.WriteLine("Byte 0x" + hex(b));
-                Console.WriteLine("-Chest Gfx:\t" + b.ToString("X"));
-
-                Console.WriteLine("");
-                Console.Write("Prevent Weapon Freeze (Y): ");
+                if (lastID < firstID)
+                {
+                    Console.WriteLine("Range end comes before range start.");
+                    continue;
+                }
+                // Keeping a range inside one weapon bounds it to at most 256 chests.
+                if ((firstID >> 8) != (lastID >> 8))
+                {
+                    Console.WriteLine("A range must stay within one weapon.");
+                    continue;
+                }
+
+                // Several IDs can resolve to the same record, so each location is kept once.
+                List<int> locs = new List<int>();
+                for (int i = 0; i <= lastID - firstID; i++)
+                {
+                    int loc = printChest(firstID + i);
+                    if (!locs.Contains(loc)) locs.Add(loc);
+                    Console.WriteLine("");
+                }
+
+                if (locs.Count == 1) Console.Write("Prevent Weapon Freeze (Y): ");
+                else Console.Write("Prevent Weapon Freeze in " + locs.Count + " chests (Y): ");
                 // Only "y" or "Y" triggers the write.
                 if (Console.ReadLine().ToLower() == "y")
                 {
-                    gb.WriteByte(loc, 0x38);
+                    foreach (int loc in locs) gb.WriteByte(loc, 0x38);
                     // FileMode.Open overwrites from offset 0 without truncating the file.
                     BinaryWriter bw = new BinaryWriter(File.Open(romPath, FileMode.Open));
                     bw.Write(file);
                     bw.Close();
-                    Console.WriteLine("0x38 Wrote to 0x" + loc.ToString("X"));
+                    foreach (int loc in locs) Console.WriteLine("0x38 Wrote to 0x" + loc.ToString("X"));
                     Console.WriteLine("");
                 }
             }
@@ -147,6 +148,50 @@
             // Pads to two digits, for example 0x5 becomes "05".
             if (s.Length == 1) s = "0" + s;
             return s;
+        }
+        /// <summary>
+        /// Prints the weapon, level, location and the four record bytes of one chest, and returns
+        /// the record's location.
+        /// </summary>
+        private static int printChest(int chestID)
+        {
+            // The high byte is the first table index. Values of 32 or more only trigger a
+            // warning, and the lookup still runs.
+            if ((chestID >> 8) >= 32)
+            {
+                Console.WriteLine("Warning: Not a weapon chest.");
+            }
+            Console.WriteLine("=======================");
+            Console.WriteLine("Weapon: \t" + hex((byte)(chestID >> 8)));
+            // Takes the low byte of chestID + 1, so 0x0501 prints 02 and 0x05FF wraps to 00.
+            Console.WriteLine("Weapon Lvl:\t" + hex((byte)(chestID + 1)));
+            int loc = getChestDataLocation(chestID);
+            Console.WriteLine("Chest Location: 0x" + loc.ToString("X"));
+
+            Console.WriteLine("");
+            byte b = gb.ReadByte(loc);
+            Console.WriteLine("Byte 0x" + hex(b));
+            // Bits 4 to 6 are printed as one value, bits 0 to 2 as another, and bit 3 as 0 or
+            // 8.
+            Console.WriteLine("-Effect: \t" + ((b >> 4) & 7));
+            Console.WriteLine("-Useless:\t" + (b & 7));
+            Console.WriteLine("-Useless:\t" + (b & 8));
+
+            Console.WriteLine("");
+            b = gb.ReadByte();
+            Console.WriteLine("Byte 0x" + hex(b));
+            Console.WriteLine("-Wpn. Gfx:\t" + b.ToString("X"));
+
+            Console.WriteLine("");
+            b = gb.ReadByte();
+            Console.WriteLine("Byte 0x" + hex(b));
+            Console.WriteLine("-Dialogue:\t" + b.ToString("X"));
+
+            Console.WriteLine("");
+            b = gb.ReadByte();
+            Console.WriteLine("Byte 0x" + hex(b));
+            Console.WriteLine("-Chest Gfx:\t" + b.ToString("X"));
+            return loc;
         }
         public static int getChestDataLocation(int chestID)
         {
